The online statement tests only ever ask for the current calendar year, because the argument builder always fills in 1 January to 31 December of this year. Nothing checks that a statement for an earlier period still succeeds and writes account and movement lines of the same shape. Tests should be able to ask for another year, and at least one case should cover past years.

`Local` builds the 19 arguments for onlineekstrelocal. The start and end dates are always "01/01/" + DateTime.Now.Year and "31/12/" + DateTime.Now.Year. Every statement test builds its arguments this way, including the server variant, which adds its four leading fields in front. So the date range is hard-wired. The suite never checks that the part handles a period other than the running year. That is a real gap. Statements are often pulled for closed periods, and the field layout of the written files must not depend on the range.

I want to give `Local` an optional year, defaulting to the current one, rather than add a second builder. Copying the array would duplicate the careful 19-field layout and its comment, and the two copies could drift. With an optional parameter `int yil = 0`, every existing call such as `Local("9999", "")` or `Local("4242", "")` compiles unchanged and gets the same array. A zero value is replaced by DateTime.Now.Year before the array is built, so nothing rests on a sentinel reaching the part. I also considered taking raw date strings. That would invite malformed dates in tests. A whole year keeps the "01/01/…" and "31/12/…" shape the part already receives. The comment above the array says the dates cover the current year, so it has to say the given year instead.

For example, if the current year is 2025, `Local("9999", "")` still yields "01/01/2025" and "31/12/2025" at positions 11 and 12. `Local("9999", "", 2024)` yields "01/01/2024" and "31/12/2024", and the other 17 fields are identical. The array length stays 19, so the server test's count of 23 still holds.

The new case is a theory over one and five years back, with the test bank 9999. An earlier year may carry fewer movements, or none, so it does not demand non-empty files. It does require a result of 0 and no boxes. It also requires that both files exist, which is probably what the part does for a successful call even when a range is empty. Every account line must have 15 tabs and every movement line 48, and each movement's second field must be TEST. These are the same shape checks the current-year test makes, so a layout that changes with the date range would be caught. Assert.All over an empty array passes, which is the right outcome for a year with no movements.

Because `Local` still deletes both files first, any file found afterwards was written by this call. The theory is therefore independent of the other tests, just as the current ones are. The current-year test keeps its stronger non-empty assertions. The new theory does not loosen or drop any check.

@@ -20,15 +20,17 @@
         static readonly string Har = Path.Combine(Path.GetTempPath(), "ekstre-har.txt");
 
         /// <summary>The 19 arguments of onlineekstrelocal (the bank's 11, dates, account filter, the two files).</summary>
-        static string[] Local(string bankaNo, string hesapNo)
+        static string[] Local(string bankaNo, string hesapNo, int yil = 0)
         {
+            if (yil == 0)
+                yil = DateTime.Now.Year;
             // Deleting first lets later File.Exists checks speak only about the current call.
             File.Delete(Hes);
             File.Delete(Har);
-            // This gives 11 bank fields, two dates covering the current year, the account filter,
-            // three empty fields and the two file paths, 19 in all.
+            // This gives 11 bank fields, two dates covering the given year (the current one by
+            // default), the account filter, three empty fields and the two file paths, 19 in all.
             return new[] { bankaNo, "FIRMA1", "kullanici", "sifre", "", "", "", "", "", "", "",
-                "01/01/" + DateTime.Now.Year, "31/12/" + DateTime.Now.Year, hesapNo, "", "", "", Hes, Har };
+                "01/01/" + yil, "31/12/" + yil, hesapNo, "", "", "", Hes, Har };
         }
 
         static string[] Lines(string file)
@@ -53,6 +55,23 @@
             Assert.All(movements, l => Assert.Equal(48, l.Split('\t').Length - 1));
             // Every movement from bank 9999 carries TEST as its second field.
             Assert.All(movements, l => Assert.Equal("TEST", l.Split('\t')[1]));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-5)]
+        public void OnlineEkstreLocalWithTheTestBankKeepsTheLineShapesForAnEarlierYear(int yilFarki)
+        {
+            var boxes = new List<string>();
+            object[] values;
+            // An earlier year may have fewer movements or none, but the call still succeeds and
+            // every line that is written keeps the same field counts.
+            Assert.Equal(0, Parts.CallShowing(boxes, out values, "002_SoltaNex", "SoltaNex", "onlineekstrelocal", Local("9999", "", DateTime.Now.Year + yilFarki)));
+            Assert.Empty(boxes);
+            Assert.True(File.Exists(Hes) && File.Exists(Har));
+            Assert.All(Lines(Hes), l => Assert.Equal(15, l.Split('\t').Length - 1));
+            Assert.All(Lines(Har), l => Assert.Equal(48, l.Split('\t').Length - 1));
+            Assert.All(Lines(Har), l => Assert.Equal("TEST", l.Split('\t')[1]));
         }
 
         [Fact]
